GetDisplayString only formats a value when the property type is exactly DateTime, decimal, double, int or an enum. Nullable properties such as DateTime?, decimal? or an enum? fall through to a plain ToString. Those are common model properties, so they lose date, currency and enum display formatting unless every caller unwraps the type first. They should get the same formatting as their underlying types.

GetDisplayString chooses its branch by comparing propertyType with typeof(DateTime), typeof(decimal), typeof(double) and typeof(Int32) exactly, and it detects enums with propertyType.BaseType == typeof(Enum). For Nullable<T> none of these match. typeof(DateTime?) is not typeof(DateTime), and the BaseType of a nullable enum is ValueType, not Enum. So every nullable property reaches value.ToString(). The doc comment admits this and asks callers to pass the underlying type. Model properties are often nullable, and a caller that passes the PropertyType straight from reflection silently gets unformatted output.

The fix belongs inside the method. The file already has GetUnderlyingType, which unwraps Nullable<T> and returns any other type unchanged. I resolve propertyType through it once, into a local, and use that local in every branch test. This covers the nullable enum case as well. I prefer this to a second set of nullable comparisons, which would double the branches, and to leaving the burden on callers, which is the weakness itself. Keeping the parameter as it is and working on a local also keeps the signature intact.

Edge cases stay safe. A null value, including an empty nullable, already returns null before any type check. A nullable that has a value boxes to its underlying value when it reaches Convert.ToDateTime(object), Convert.ToDecimal and the others, and likewise for (Enum)(object)value. So the existing conversions work unchanged. Non-nullable types pass through GetUnderlyingType untouched, so their results do not change. The doc comment describes the old limitation and needs rewriting to say that nullable types are unwrapped. A test should pin down DateTime? with "Date", decimal? with "Currency", and a nullable enum, each compared against the non-nullable result.

For example, GetDisplayString(someDate, typeof(DateTime?), "Date") today returns the culture-default DateTime.ToString() with a time part. With the change it returns ToDateDisplay(), the same as for typeof(DateTime). A LabelKind? holding FillUp with typeof(LabelKind?) today yields "FillUp" from ToString. With the change it goes through ToEnumDisplayString, as a plain LabelKind would.

@@ -209,8 +209,8 @@
         }
 
         /// <summary>
-        /// The type check is an exact match, so a nullable type such as DateTime? skips the date
-        /// and number branches and ends in ToString; pass the underlying type to get formatting.
+        /// Nullable wrappers are unwrapped first, so DateTime?, decimal?, double?, int? and nullable
+        /// enums get the same formatting as their underlying types.
         /// "Date" selects date-only output, "Currency" selects currency output, and any enum type
         /// goes to its display string.
         /// </summary>
@@ -218,35 +218,36 @@
         {
             if (value == null) return null;
 
-            if (propertyType == typeof(DateTime))
+            var type = GetUnderlyingType(propertyType);
+            if (type == typeof(DateTime))
             {
                 if (mataTypeName == "Date")
                     return Convert.ToDateTime(value).ToDateDisplay();
                 else
                     return Convert.ToDateTime(value).ToDateTimeDisplay();
             }
-            else if (propertyType == typeof(decimal))
+            else if (type == typeof(decimal))
             {
                 if (mataTypeName == "Currency")
                     return Convert.ToDecimal(value).ToCurrencyString();
                 else
                     return Convert.ToDecimal(value).ToNumbericString();
             }
-            else if (propertyType == typeof(double))
+            else if (type == typeof(double))
             {
                 if (mataTypeName == "Currency")
                     return Convert.ToDouble(value).ToCurrencyString();
                 else
                     return Convert.ToDouble(value).ToNumbericString();
             }
-            else if (propertyType == typeof(Int32))
+            else if (type == typeof(Int32))
             {
                 if (mataTypeName == "Currency")
                     return Convert.ToInt32(value).ToCurrencyString();
                 else
                     return Convert.ToInt32(value).ToNumbericString();
             }
-            else if (propertyType.BaseType == typeof(Enum))
+            else if (type.BaseType == typeof(Enum))
             {
                 return ((Enum)(object)value).ToEnumDisplayString();
             }
